The offline queue of stored card payments can only be worked on as a whole. Counting unprocessed entries, counting or listing entries by status, taking the oldest pending one, putting errors back to pending and clearing processed records all span every payment type. When only one kind of payment is failing, staff cannot retry or tidy up that kind without touching the others.

Make each of these six operations available for a single payment type as well. Calls that name no payment type must keep covering the whole queue, exactly as today.

The queue holds entries that carry both a status and a payment type, but the six operations in question look only at the status. CountUnProcessed counts everything whose status is not Processed, ResetErrorsToPending rewrites every row in Error, ClearProcessedRecords deletes every Processed row, and FirstOrDefault, CountByStatus and ByStatus filter on status alone. Nothing in them lets a caller say which kind of payment is meant.

For the reads this is only awkward, because a caller can take the list from ByStatus and filter it in memory. For the two writes it is a real gap. The reset is a single UPDATE whose WHERE clause tests the status and nothing else, so retrying one kind of payment necessarily puts the failures of every other kind back into the pending set too. If those others failed for a reason that still holds, they are probably sent and fail again.

I want the narrowing done in the query, next to the status test, and not in the callers. That keeps the database doing the selecting, and it keeps the count, the list and the reset agreeing on what belongs to a type. It also means the narrowed reset stays one statement and not a loop that loads entries and saves them back one at a time.

The obvious shortcut is an optional, nullable payment type on the existing methods. I decide against it because the class implements IStoreAndForwardRepository. A method with an extra optional parameter does not satisfy an interface member that lacks it, so any of these methods that the interface declares would stop matching. CountUnProcessed certainly is declared there, since the entry count activity calls it through a property of that interface type. Overloads that take the type leave the present signatures alone and read naturally at the call site.

The consequence is that the narrowed forms are reachable only through the concrete class. Most callers I know of, such as the processing console and the end-of-day services, construct the repository directly, so that suits them. If the count activity ever needs a per-type count, the interface has to grow a member, and that is a separate decision which also concerns whatever else implements it.

A small queue shows the difference. Take entry 1 of type A pending, entry 2 of type B in error, entry 3 of type A in error, entry 4 of type A processed and entry 5 of type B processed. Today CountUnProcessed gives 3, from entries 1, 2 and 3, and there is no way to ask for less. With the type named, A gives 2 and B gives 1, while the call without a type still gives 3.

On the same queue, ResetErrorsToPending today turns both 2 and 3 to pending. Narrowed to A it changes entry 3 only, and entry 2 stays in error. After that, ByStatus for pending and A returns entries 1 and 3 in that order, FirstOrDefault for A returns entry 1, and FirstOrDefault for B returns null because the only unprocessed B entry is still in error. ClearProcessedRecords for A then deletes entry 4 and leaves entry 5, so CountByStatus for Processed and B remains 1.

The order matters for the list and for the oldest entry. Both present versions sort by Id, so the narrowed ones do too; otherwise one payment type could be forwarded in a different sequence from the one the whole queue uses. A type with no entries needs no special handling: the counts are 0, the list is empty, the oldest entry is null, and the reset and the clean-up match no rows.

Of the six, the reset is the one with hand-written SQL, so the type has to be passed in the form the column holds. The status values already go in as integers through a cast, and I pass the payment type the same way, as a third parameter after the two statuses. That rests on the payment type being stored as its number, which is probably so given how Status is treated, but it is worth confirming with a test against a real database file. The other five go through table expressions, where the library translates the enum comparison as it does for Status.

The existing bodies stay untouched, and I do not route them through the new forms or the reverse. A shared helper would have to treat a missing type as a special value inside an expression that is translated to SQL, which is harder to read than one extra condition per query. The class summary gains a sentence saying that the queue can be handled as a whole or per payment type, because that is now the thing to know when choosing a call.

Tests should use a temporary database file holding two payment types with mixed statuses, much like the queue above. The important assertions are about the other type: after a narrowed reset its error entries are still in error, and after a narrowed clean-up its processed entries are still there. Beyond that, I would pin both counts, the Id order of the narrowed list, the null result for a type with nothing pending, and that the calls without a type still act on both kinds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Repository for the offline queue of card payments that are stored while the network is down
-    /// and forwarded later.
+    /// and forwarded later. The queue can be counted, read, retried and cleaned up as a whole
+    /// or for a single payment type.
     /// </summary>
     public class StoreAndForwardRepository : BaseOfflineRepository<StoreAndForwardEntity>, IStoreAndForwardRepository
     {
@@ -21,14 +22,40 @@
             return Connection.Table<StoreAndForwardEntity>().Count(entry => entry.Status != StoreAndForwardStatus.Processed);
         }
 
+        /// <summary>
+        /// Entries of the given payment type not yet processed: those pending and those in error.
+        /// </summary>
+        public int CountUnProcessed(PaymentType paymentType)
+        {
+            return Connection.Table<StoreAndForwardEntity>().Count(entry => entry.Status != StoreAndForwardStatus.Processed && entry.PaymentType == paymentType);
+        }
+
         public void ResetErrorsToPending()
         {
             Run(connection => connection.Execute("UPDATE StoreAndForwardEntity SET Status = ? WHERE Status = ?", (int)StoreAndForwardStatus.Pending, (int)StoreAndForwardStatus.Error));
         }
 
+        /// <summary>
+        /// Puts the entries in error of the given payment type back to pending.
+        /// Errors of other payment types stay as they are.
+        /// </summary>
+        public void ResetErrorsToPending(PaymentType paymentType)
+        {
+            Run(connection => connection.Execute("UPDATE StoreAndForwardEntity SET Status = ? WHERE Status = ? AND PaymentType = ?", (int)StoreAndForwardStatus.Pending, (int)StoreAndForwardStatus.Error, (int)paymentType));
+        }
+
         public void ClearProcessedRecords()
         {
             Run(connection => connection.Table<StoreAndForwardEntity>().Delete(entry => entry.Status == StoreAndForwardStatus.Processed));
+        }
+
+        /// <summary>
+        /// Deletes the processed entries of the given payment type.
+        /// Processed entries of other payment types are kept.
+        /// </summary>
+        public void ClearProcessedRecords(PaymentType paymentType)
+        {
+            Run(connection => connection.Table<StoreAndForwardEntity>().Delete(entry => entry.Status == StoreAndForwardStatus.Processed && entry.PaymentType == paymentType));
         }
 
         /// <summary>
@@ -39,9 +66,25 @@
             return QuerySingle(connection => connection.Table<StoreAndForwardEntity>().Where(entry => entry.Status == StoreAndForwardStatus.Pending).OrderBy(entry => entry.Id).FirstOrDefault());
         }
 
+        /// <summary>
+        /// The oldest pending entry of the given payment type, or null.
+        /// </summary>
+        public StoreAndForwardEntity FirstOrDefault(PaymentType paymentType)
+        {
+            return QuerySingle(connection => connection.Table<StoreAndForwardEntity>().Where(entry => entry.Status == StoreAndForwardStatus.Pending && entry.PaymentType == paymentType).OrderBy(entry => entry.Id).FirstOrDefault());
+        }
+
         public int CountByStatus(StoreAndForwardStatus status)
         {
             return Connection.Table<StoreAndForwardEntity>().Count(entry => entry.Status == status);
+        }
+
+        /// <summary>
+        /// Entries of the given payment type that are in the given status.
+        /// </summary>
+        public int CountByStatus(StoreAndForwardStatus status, PaymentType paymentType)
+        {
+            return Connection.Table<StoreAndForwardEntity>().Count(entry => entry.Status == status && entry.PaymentType == paymentType);
         }
 
         /// <summary>
@@ -66,6 +109,14 @@
         public IEnumerable<StoreAndForwardEntity> ByStatus(StoreAndForwardStatus status)
         {
             return Connection.Table<StoreAndForwardEntity>().Where(entry => entry.Status == status).OrderBy(entry => entry.Id).ToList();
+        }
+
+        /// <summary>
+        /// The entries of the given payment type that are in the given status, oldest first.
+        /// </summary>
+        public IEnumerable<StoreAndForwardEntity> ByStatus(StoreAndForwardStatus status, PaymentType paymentType)
+        {
+            return Connection.Table<StoreAndForwardEntity>().Where(entry => entry.Status == status && entry.PaymentType == paymentType).OrderBy(entry => entry.Id).ToList();
         }
 
         /// <summary>
